Code that wants to know what kind of activity an order has just had must write the bitwise test on ActivityType by hand, and an equality check, the easy mistake, silently never matches a single fill. Only fills, requests and request acknowledgements can be matched as a class. There is no shared answer to whether an activity reports any execution, reports a refusal, or ends the order. Please provide ready-made yes/no questions for all of these classes, and document the borderline members. Existing names, numeric values and description texts must stay as they are.

ActivityType gives each activity its own bit, and near the end of the enum it has three composite members: AllFills, AllRequests and AllRequestsAck. The comment above them tells the reader to test with a bitwise AND against nonzero, not with equality. That comment is the only help a caller gets. The enum offers the masks but no operation that uses them correctly, so every place that asks about a class has to repeat the same expression.

The mistake the comment warns about is easy to make, because it compiles and looks natural. OrderFill is 0x200 and OrderPartialFill is 0x40, so AllFills is 0x240. An order that has just been partly filled carries 0x40. Comparing that with AllFills by equality gives false, although a partial fill is plainly a fill. The AND gives 0x40, which is nonzero, so the intended test gives true.

HasFlag from the standard library looks like a ready-made answer, but it is the wrong one here. It asks whether all bits of its argument are set. With OrderPartialFill as the value and AllFills as the argument, the AND yields 0x40, which is not 0x240, so HasFlag returns false. The classes need an "any of these" test, and I want that written down once under a name that says so. I call it MatchesAny.

The second gap is in the classes themselves. The summary on BrokenTrade reads "Fill/Execution updates.", which sounds like a heading for a group, yet AllFills contains neither BrokenTrade nor ManualExecution. A caller who wants everything that reports on an execution has to assemble that set alone. The same goes for refusals, where OrderRejection and TooLateToCancel sit next to each other without a common mask, and for the question of whether an activity ends the order.

I therefore add three masks in the same place and style as the present ones. AllExecutions is AllFills plus ManualExecution and BrokenTrade. AllRejections is OrderRejection plus TooLateToCancel. AllFinal is OrderFill, UROUT, OrderRejection and Expired. I leave AllFills exactly as it is, since widening it would change the result for any code that already uses it as a mask.

AllFinal is the one that needs judgement. OrderPartialFill stays out because part of the order is still working. Replaced stays out because its description is "Modified", so in this view the order goes on under new terms. TooLateToCancel stays out because it reports the fate of the cancel request; if the order was filled in the meantime, the fill is an activity of its own. These are the members a reader would wonder about, so each of them gets a summary that states the decision where the member is declared.

OrderRejection is in both AllRejections and AllFinal, because a rejected order never gets to work. That rests on OrderRejection meaning the order itself was refused. If the code that produces activities also uses it for a refused modification, the answer would be too strong in that case, so the producing code still has to be checked on this point.

On top of the masks I put one small method per class: IsFill, IsExecution, IsRequest, IsRequestAck, IsRejection and IsFinal. Each one only passes its mask to MatchesAny, so the rule exists in a single expression. MatchesAny stays public, because a caller may have a mask of its own, such as UROUT combined with Expired. Extension methods are the natural form, since a C# enum cannot hold methods and the call then reads as a question to the value.

I considered keeping the new masks as private constants beside the methods, so that the enum would not grow. That would split the classes over two locations, and a caller who wants to combine AllFinal with another bit could not do so. The enum already holds its composites, so the new ones belong there. The price is that anything which enumerates the members of ActivityType now meets three more names. Such code probably has to skip the existing composites already, but a list that skips them by name needs the new names too.

Marking the enum with Flags is another tempting step, and I leave it out. The AND works on any enum, so the attribute is not needed for the tests. It would change what ToString returns for an unnamed combination, from a number to a list of names, and such text may end up on screen or in a log. For the same reason I checked that the new masks do not share a value with an existing member. AllExecutions is 0x243 and AllRejections is 0x180, and AllFinal is the only member that combines UROUT with other bits, so no existing value gains a second name.

Two examples show the result. For TooLateToCancel, which is 0x100, there is no refusal mask to test against today; afterwards IsRejection computes 0x100 AND 0x180, gets 0x100 and returns true, while IsFinal finds no common bit and returns false. For BrokenTrade, which is 0x1, the present AND with AllFills gives zero, and IsFill likewise returns false. IsExecution finds bit 0x1 in 0x243 and returns true.

None needs no special case. It is zero, so its AND with any mask is zero, and every question returns false. A mask of None likewise matches nothing. A value that combines several activities, for instance one used as a filter, gives true as soon as one of its bits lies in the class. AllFills.IsFinal() is therefore true although a partial fill alone is not final, and the summary of the class of methods states that rule so nobody reads it as "all of them".

The comments have to follow. The advice above the composites currently sits in a summary that belongs to AllFills alone, so I turn it into an ordinary comment for the whole group, name the method in it, and give each mask its own summary. BrokenTrade gets a summary about itself in place of the group heading. AllExecutions also warns that a broken trade takes an execution back, because someone might otherwise sum quantities over everything it matches. Description texts and numbers stay untouched, since both may be displayed or saved.

A test should walk over every single activity and pin the answer of each of the six questions, so that a member added later forces a decision. The cases that matter most are OrderPartialFill, Replaced and TooLateToCancel as not final, BrokenTrade and ManualExecution as executions but not fills, and None as false everywhere. One further case should pass a combined value to MatchesAny with a mask that shares only one of its bits, because that separates this test from HasFlag. The new class name should also be checked against the rest of the namespace before building.

@@ -18,15 +18,20 @@
     /// <summary>
     /// Integer enum of types of Immutable Activity for an order...these can still be canceled several ways.
     /// THIS IS JUST A VIEW LAYER ABSTRACTION, not a 1:1 mapping of status reason strings.
+    /// Every single activity has its own bit; the All... members combine them into classes.
+    /// Use the methods of ActivityTypeExtensions to ask whether an activity belongs to a class.
     /// </summary>
     public enum ActivityType : long
     {
         /// <summary>
-        /// Fill/Execution updates.
+        /// An earlier execution was taken back. In AllExecutions, but not in AllFills.
         /// </summary>
         [Description("Broken Trade")]
         BrokenTrade = 0x1L,
 
+        /// <summary>
+        /// An execution entered by hand. In AllExecutions, but not in AllFills.
+        /// </summary>
         [Description("Manual Execution")]
         ManualExecution = 0x2L,
 
@@ -42,12 +47,21 @@
         [Description("Order Placed")]
         OrderEntryRequest = 0x20L,
 
+        /// <summary>
+        /// The rest of the order is still working, so this is in AllFills but not in AllFinal.
+        /// </summary>
         [Description("Partial Fill")]
         OrderPartialFill = 0x40L,
 
+        /// <summary>
+        /// The order itself was refused, so this is in both AllRejections and AllFinal.
+        /// </summary>
         [Description("REJECTED")]
         OrderRejection = 0x80L,
 
+        /// <summary>
+        /// Only the cancel request was refused, so this is in AllRejections but not in AllFinal.
+        /// </summary>
         [Description("TOO LATE TO CANCEL")]
         TooLateToCancel = 0x100L,
 
@@ -57,6 +71,9 @@
         [Description("Canceled")]
         UROUT = 0x400L,
 
+        /// <summary>
+        /// The order goes on working under its new terms, so this is not in AllFinal.
+        /// </summary>
         [Description("Modified")]
         Replaced = 0x800L,
 
@@ -78,14 +95,44 @@
         [Description("Locate")]
         Locate = 0x20000L,
 
+        /// <summary>
+        /// No activity. Belongs to none of the classes below.
+        /// </summary>
         None = 0L,
-        /// <summary>
-        /// Composite masks used to match a whole class of activity. Test them with a bitwise AND
-        /// against nonzero, not with equality.
+
+        // Composite masks used to match a whole class of activity. Test them with
+        // ActivityTypeExtensions.MatchesAny (a bitwise AND against nonzero), not with equality.
+
+        /// <summary>
+        /// Full and partial fills.
         /// </summary>
         AllFills = OrderFill | OrderPartialFill,
+
+        /// <summary>
+        /// New, modify and cancel orders that were submitted.
+        /// </summary>
         AllRequests = NewOrderSent | ModifyOrderSent | CancelOrderSent,
+
+        /// <summary>
+        /// Acknowledgements of new, modify and cancel requests.
+        /// </summary>
         AllRequestsAck = OrderCancelReplaceRequest | OrderCancelRequest | OrderEntryRequest,
+
+        /// <summary>
+        /// Everything that reports on an execution. A broken trade takes an execution back,
+        /// so do not add up quantities by this mask alone.
+        /// </summary>
+        AllExecutions = AllFills | ManualExecution | BrokenTrade,
+
+        /// <summary>
+        /// Refusals, whether of the order itself or of a cancel request.
+        /// </summary>
+        AllRejections = OrderRejection | TooLateToCancel,
+
+        /// <summary>
+        /// Activity after which the order is no longer working.
+        /// </summary>
+        AllFinal = OrderFill | UROUT | OrderRejection | Expired,
     }
 
     /// <summary>
@@ -181,4 +228,67 @@
     /// Delegate which locates a proper trade command processor for a given command.
     /// </summary>
     public delegate IBaseStreamer GetTradeStreamerHandler(string AccountKey, bool OnlyInitialized, bool TempIfNew);
+
+    /// <summary>
+    /// Tells which class an ActivityType belongs to. For a value that combines several activities,
+    /// each method returns true when at least one of them belongs to the class.
+    /// </summary>
+    public static class ActivityTypeExtensions
+    {
+        /// <summary>
+        /// True when activity and mask share at least one bit. None never matches.
+        /// </summary>
+        public static bool MatchesAny(this ActivityType activity, ActivityType mask)
+        {
+            return (activity & mask) != ActivityType.None;
+        }
+
+        /// <summary>
+        /// Full or partial fill.
+        /// </summary>
+        public static bool IsFill(this ActivityType activity)
+        {
+            return activity.MatchesAny(ActivityType.AllFills);
+        }
+
+        /// <summary>
+        /// Fill, manual execution or broken trade.
+        /// </summary>
+        public static bool IsExecution(this ActivityType activity)
+        {
+            return activity.MatchesAny(ActivityType.AllExecutions);
+        }
+
+        /// <summary>
+        /// Submitted new, modify or cancel order.
+        /// </summary>
+        public static bool IsRequest(this ActivityType activity)
+        {
+            return activity.MatchesAny(ActivityType.AllRequests);
+        }
+
+        /// <summary>
+        /// Acknowledgement of a new, modify or cancel request.
+        /// </summary>
+        public static bool IsRequestAck(this ActivityType activity)
+        {
+            return activity.MatchesAny(ActivityType.AllRequestsAck);
+        }
+
+        /// <summary>
+        /// Refusal of the order or of a cancel request.
+        /// </summary>
+        public static bool IsRejection(this ActivityType activity)
+        {
+            return activity.MatchesAny(ActivityType.AllRejections);
+        }
+
+        /// <summary>
+        /// Activity that ends the order.
+        /// </summary>
+        public static bool IsFinal(this ActivityType activity)
+        {
+            return activity.MatchesAny(ActivityType.AllFinal);
+        }
+    }
 }
